The secondary address setting only accepts a literal IP address. A host name such as "pedhost" is rejected as badly formatted, so sites that address the PED by name have to look up a number and update it whenever it changes. Accept a resolvable host name too. Literal addresses must work as they do now, and unusable values must still fail with the same ArgumentException.

GetTcpListener reads AdditionalIpAddress and gives it straight to IPAddress.TryParse. Anything that is not a literal address takes the error branch, and the constructor fails before the message handler is attached. With "pedhost" in the setting, TryParse returns false and the configuration is refused, even on a network where that name resolves perfectly well. The limitation comes only from this parsing step: what is needed further on is an IPAddress, and a name lookup produces one.

I keep TryParse as the first step and consult the resolver only when it fails. A literal address therefore never causes a lookup and yields the same IPAddress as today. The alternative is to hand the name itself to the listener, but its constructor probably takes an IPAddress, and changing it reaches beyond this class. Resolving here keeps the new behaviour next to the setting it interprets. When a name has several addresses I prefer an IPv4 one, because that is the likelier form for a terminal on a shop network, and fall back to the first address of any kind so that an IPv6-only name still works.

The awkward input is an empty setting. Dns.GetHostAddresses answers an empty string with the local machine's own addresses, which would turn a missing value into a silently wrong connection. Checking the value with Uri.CheckHostName first closes that off: an empty value, or one like "10.0.0.5:8080", is not a DNS name, so it reaches the existing error without any lookup. A well-formed name that does not resolve raises SocketException, and an overlong one can raise an ArgumentException subtype. Both are caught, logged with their reason, and turned into null, so the caller still meets the established error text and exception type instead of a new one.

Take two values. "192.168.1.20" parses today and parses afterwards, with an identical result. "pedhost" fails today; afterwards, if it resolves to 192.168.1.20, the listener is built with that address, and if it does not resolve, there is one extra error entry in the log followed by the same failure as now. The constructor's comment says that an unparseable address throws, which stops being true for resolvable names, so it has to be reworded.

One cost is worth stating: the lookup is synchronous and happens during construction, so a slow name server delays whoever creates the service. EFTService constructs it just before calling ConnectToServer, and whether that runs on a thread where a pause matters still has to be checked. The name is also resolved once per instance, so a changed address is picked up only when a new instance is created. Tests should pin down that a literal address passes unchanged, that "localhost" constructs successfully, and that an empty value and "10.0.0.5:8080" still throw ArgumentException.

@@ -10,6 +10,7 @@
 using System.Dynamic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -39,8 +40,8 @@
     {
         _pluginLogger = pluginLogger;
         _settingsService = settingsService;
-        // GetTcpListener throws ArgumentException for an unparseable address, so construction
-        // fails before the handler is attached.
+        // GetTcpListener throws ArgumentException for an address that neither parses nor resolves,
+        // so construction fails before the handler is attached.
         _listener = GetTcpListener();
         _listener.MessageReceived += handler;
 
@@ -81,12 +82,38 @@
          _listener.Send(response);
     }
     
+    /// <summary>
+    /// Looks up the address of a host name, preferring IPv4. Returns null when the value is not a
+    /// host name or cannot be resolved.
+    /// </summary>
+    private IPAddress ResolveHostName(string hostName)
+    {
+        // An empty value must not reach the lookup, which would answer with the addresses of this
+        // machine.
+        if (Uri.CheckHostName(hostName) != UriHostNameType.Dns) return null;
+
+        try
+        {
+            var addresses = Dns.GetHostAddresses(hostName);
+            return Array.Find(addresses, address => address.AddressFamily == AddressFamily.InterNetwork)
+                   ?? (addresses.Length > 0 ? addresses[0] : null);
+        }
+        catch (Exception exception) when (exception is SocketException or ArgumentException)
+        {
+            _pluginLogger.Log(LoggingLevel.ERROR, $"Host name {hostName} could not be resolved. {exception.Message}");
+            return null;
+        }
+    }
+
     private LsTcpListener GetTcpListener()
     {
         var ipAddressString = _settingsService.GetValueString(SettingType.AdditionalIpAddress);
-        // Only a literal IP address parses; a host name such as "pedhost" fails, is logged and
-        // raises ArgumentException.
+        // A literal IP address is used as it stands; anything else is tried as a host name such as
+        // "pedhost". A value that is neither is logged and raises ArgumentException.
         if (!IPAddress.TryParse(ipAddressString, out var ipAddress))
+            ipAddress = ResolveHostName(ipAddressString);
+
+        if (ipAddress == null)
         {
             var error = $"Secondary IP address is not in the correct format. {ipAddressString} is not supported";
             _pluginLogger.Log(LoggingLevel.ERROR, error);
